Every time the application restarts, the trace listener begins again at the first numbered file and overwrites it, even when that file holds the newest records. After a crash, the records that explain it are the first to be lost. A restarted listener should carry on with the file that follows the most recently written one, so that earlier records last until their turn in the rotation comes.

The class comment promises that numbering starts over after maxFiles files, "overwriting the oldest". That holds only within one listener's lifetime. The next number is computed as (_index + 1) % MaxFiles, and _index is purely in-memory state, which presumably begins at -1 since the first file is Trace00. Nothing looks at what is already on disk, and the file is opened with FileMode.Create, which truncates it. So a fresh process always wipes Trace00, whatever its age.

Take maxFiles at 2 and a first run that wrote only Trace00.svclog before dying. On restart the present line gives (-1 + 1) % 2 = 0, and the only log of the crash is truncated by the first new record. With the change, the listener finds 0 as the newest number, computes (0 + 1) % 2 = 1 and opens Trace01.svclog, leaving Trace00 alone. With maxFiles at 5 and files 00 to 02 on disk, 01 being the newest, the next file is 02 rather than 00.

I considered reopening the newest file in append mode until it is full. That would mix two runs in one file, and a record cut short by a crash would sit in the middle of it. Moving on to the next number keeps FileMode.Create and the existing rotation arithmetic, and only the starting point differs. A separate state file for the last number would be one more thing to keep in step, whereas the last write time is already there. I also don't see a need for a setting: the comment already describes overwriting the oldest, and this makes it hold across restarts.

The lookup belongs in the branch that opens a file, guarded by _index < 0, so it runs once, before the first file is opened, and later rolls count on from memory. It can stop at the first number with no file, because numbers are filled from 00 upwards; that also keeps a very large maxFiles from causing an endless scan. If someone has deleted Trace00, the scan finds nothing and 00 is used, which overwrites nothing. When two files carry the same write time, the higher number wins, which matches the order in which they are filled. A missing directory simply yields no files, so the result is 00 as today. With maxFiles at 1 there is only one file, and it is still overwritten on restart. Both the lookup and the opening need the same path, so I build it in one helper with the same format.

The visible consequence is that each restart which traces something uses up one number, so frequent restarts rotate through the files faster and may leave small ones behind. The class comment should say so. Tests should pin down an empty directory giving 00, a second listener leaving the first one's file intact, wrap-around when the highest number is the newest, and a newest file in the middle of the range, with write times set explicitly.

@@ -10,6 +10,9 @@
     /// Logs/Trace01.svclog, ... A record goes to the current file until that file has reached
     /// maxFileSize bytes; the next record then starts the following file, and after maxFiles files
     /// the numbering starts over, overwriting the oldest. Files are opened on the first record.
+    /// A new listener starts with the file following the most recently written one it finds, so
+    /// records from before a restart are kept until their file's turn comes; each restart thus
+    /// uses up one number.
     /// </summary>
     public class RollingXmlWriterTraceListener : TraceListener
     {
@@ -128,10 +131,12 @@
                 if (_current == null || _stream.Length >= MaxFileSize)
                 {
                     CloseCurrent();
+                    if (_index < 0)
+                        _index = FindNewestIndex();
                     _index = (_index + 1) % MaxFiles;
                     if (!string.IsNullOrEmpty(_directory))
                         Directory.CreateDirectory(_directory);
-                    string file = Path.Combine(_directory ?? string.Empty, _baseName + _index.ToString("00") + _extension);
+                    string file = GetFilePath(_index);
                     _stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read);
                     _current = new XmlWriterTraceListener(_stream) { Filter = Filter, TraceOutputOptions = TraceOutputOptions };
                 }
@@ -151,6 +156,34 @@
             }
         }
 
+        private string GetFilePath(int index)
+        {
+            return Path.Combine(_directory ?? string.Empty, _baseName + index.ToString("00") + _extension);
+        }
+
+        /// <summary>
+        /// Number of the most recently written file left by an earlier listener, or -1 if there is
+        /// none. Numbers are filled from 0 upwards, so the search ends at the first missing file.
+        /// </summary>
+        private int FindNewestIndex()
+        {
+            int newest = -1;
+            DateTime newestTime = DateTime.MinValue;
+            int maxFiles = MaxFiles;
+            for (int i = 0; i < maxFiles; i++)
+            {
+                var file = new FileInfo(GetFilePath(i));
+                if (!file.Exists)
+                    break;
+                if (file.LastWriteTimeUtc >= newestTime)
+                {
+                    newest = i;
+                    newestTime = file.LastWriteTimeUtc;
+                }
+            }
+            return newest;
+        }
+
         private long ReadAttribute(string name, long defaultValue)
         {
             long value;
